A stamp drag is abandoned for good if the pointer moves slightly more vertically than horizontally at the very start, even by a pixel or two. Let the list's owner allow some vertical jitter before that decision; without opting in, dragging must behave as today.

While a stamp is only a candidate, Drag measures the distance from the start position on each axis and compares the two. As soon as the vertical part is larger, selectStampGestureIsPossible goes false and the candidate is gone for the rest of the drag. That comparison has no minimum size, so the first tiny sample can decide the whole gesture. Starting at (100,100), a sample at (101,102) gives a diff of (1,2), which ends the candidate. Moving on to (130,105) gives (30,5), clearly a horizontal pull, yet nothing is picked up.

I want a settable amount of vertical movement that is tolerated before the direction counts as decided. Raising the 20 or 30 limits would not help, because the loss comes from the bare comparison of the axes. Dropping that comparison would let diagonal drags through. A property with a default of zero suits this better than another constructor argument: StampsListUI keeps constructing the handler with the blocker and the categories, and can set the tolerance if it wants to. With zero the result is identical, since a vertical part larger than a non-negative horizontal part is always above zero. A negative value acts like zero for the same reason.

With a tolerance of 4, the (1,2) sample leaves the candidate alive and (30,5) then picks the stamp up. A large tolerance opens one new case: at 28, a diff of (25,28) passes the first check and already exceeds the pick-up distance of 20. The pick-up condition therefore has to refuse a mostly vertical diff itself, and the candidate simply waits. The 30 limit stays absolute, so a tolerance above it gains nothing.

IsStampCurrentlyDragged includes the candidate phase, so with a tolerance set it can stay true a little longer; StampsListUI exposes that value, and the property's comment should say so. Tests should pin the jitter sequence at zero and at 4, the (25,28) case, and a vertical diff of 31 under a large tolerance.

@@ -33,6 +33,14 @@
 		/// True both while a stamp is only a candidate and after it has been picked up.
 		/// </summary>
 		public bool IsStampCurrentlyDragged => selectStampGestureIsPossible || dropGestureIsPossible;
+
+		/// <summary>
+		/// Vertical movement up to this distance does not end the candidate phase, even when it
+		/// exceeds the horizontal one, so IsStampCurrentlyDragged may stay true longer. Zero, the
+		/// default, decides at once. The fixed vertical limit in Drag applies regardless.
+		/// </summary>
+		public float VerticalTolerance { get; set; }
+
 		private Vector2 dragStartPos;
 		private StampCategoryPresenterGeneral categoryOnStartGesture;
 		private StampTypePresenterGeneral stampOnStartGesture;
@@ -68,14 +76,16 @@
 			}
 				
 			// From (100,100) to (125,110) the diff is (25,10), which picks the stamp up. To
-			// (110,115) the diff is (10,15): the vertical movement wins and the candidate is
-			// dropped for the rest of the drag.
+			// (110,115) the diff is (10,15): the vertical movement wins and, unless
+			// VerticalTolerance is at least 15, the candidate is dropped for the rest of the drag.
 			Vector2 diff = new Vector2( Mathf.Abs( dragStartPos.x - mousePos.x ), Mathf.Abs( dragStartPos.y - mousePos.y ) );
-			if ( diff.y > diff.x || diff.y > 30) {
+			bool mostlyVertical = diff.y > diff.x;
+			if ( (mostlyVertical && diff.y > VerticalTolerance) || diff.y > 30) {
 				selectStampGestureIsPossible = false;
 				return;
 			}
-			if ( diff.x > 20 ) {
+			// A tolerated vertical diff keeps the candidate but never picks the stamp up.
+			if ( diff.x > 20 && mostlyVertical == false ) {
 				OnDragStampGesturePerformed?.Invoke( categoryOnStartGesture, stampOnStartGesture );
 				selectStampGestureIsPossible = false;
 				dropGestureIsPossible = true;
